On the home page, tapping a menu tile quickly twice, or tapping it again while the push animation is still running, pushes a second copy of the same page. The user then has to press back once for every extra copy before reaching the home page again. Each tap also builds a whole new page even when it is not needed. Each tile should open exactly one page, no matter how fast it is tapped. If a push is still running, or the wanted page is already on top of the stack, the extra tap should do nothing.

Right now the home page has four tap handlers: `OnBrowseSavedTapped`, `OnSearchByWordTapped`, `OnBrowseByCategoryTapped` and `OnBrowseByWeekTapped`. Each one is an `async void` method that builds a new page and awaits `Navigation.PushAsync` on it. Nothing remembers that a push has started. The comment inside the first handler already admits the result: every tap creates a new instance, and repeated taps stack separate copies.

The cause is that `PushAsync` is not instant. While the transition animates, the home page is still on screen and still takes taps. Each tap runs its handler all over again. The handlers share no state, so every call builds and pushes another page. A tap that lands just as the push finishes can also arrive after the new page is already on top. It still pushes a duplicate, because the handler never looks at the stack.

Here is an example. The user double-taps the "search by word" tile. Today the first tap pushes a `SearchByWord`, and the second tap, a few milliseconds later, pushes another one. The stack is then Home, SearchByWord, SearchByWord, and going home takes two presses of back. With the new behaviour the first tap starts the push and sets a flag. The second tap sees the flag and returns without building anything. The stack is Home, SearchByWord, and one press of back returns home.

I want one shared path for all four tiles rather than four copies of the same guard. I'll write a private generic helper, `NavigateToAsync<TPage>`, that takes a factory, `Func<TPage>`, instead of a page that is already built. The factory matters. If the helper took a `Page`, each ignored tap would still construct a full page, and these pages probably load word lists or images in their constructors. Only then would the page be thrown away. With a factory, a refused tap costs nothing. The type parameter also gives me a simple way to ask whether a page of that kind is already on top: `stack[stack.Count - 1] is TPage`.

The guard has two parts. The first is a `_isNavigating` field, set just before `PushAsync` and cleared in a `finally`. It covers the window while the animation runs. The second is the check on the top of `Navigation.NavigationStack`. It covers taps that arrive after the push has finished but were queued before the home page left the screen. Neither part alone is enough: the flag is already cleared when a late tap arrives, and the stack has not changed yet for an early second tap.

I thought about a simpler option: disable the tiles or the whole page while navigating. But the tiles are defined in XAML, and I would rather not tie this logic to specific element names I would have to keep in sync. Page-wide `IsEnabled` toggling would also flash the disabled look during every transition. A flag in code-behind is invisible to the user and touches only this class.

The `finally` block matters. If `PushAsync` throws, the flag is still reset, so the home page does not stay unresponsive forever. The exception still escapes through the `async void` handler, just as it does today. Swallowing it here would hide real navigation faults, so error handling is unchanged. Every handler runs on the UI thread, so a plain `bool` is enough. No lock or interlocked operation is needed.

For the stack check, I test `stack.Count > 0` before indexing. When the home page is on screen, its own stack holds at least Home, so the check normally sees Home on top and lets the push go ahead. The guard only refuses when the top is already the exact target type. Going from Home to `BrowseByWeek` and back, then tapping `BrowseByWeek` again, still works: after the back navigation the top is Home again and the flag is clear.

Callers elsewhere depend on this class keeping its name and type. The nav bar tests whether the current detail page `is Home`, and the start tests expect a tap-through of the back button to land on a page reported as Home. Neither changes. The four handler names stay exactly as they are, because the XAML probably wires its tap gestures to them by name. Only their bodies change, to one call each, like `await NavigateToAsync(() => new SearchByWord())`. The compiler infers the type parameter from the lambda's return type. The helper returns `Task` rather than `void`, so it needs `System.Threading.Tasks` imported.

Two comments become false and need fixing. The note inside `OnBrowseSavedTapped` about stacking copies must now say the opposite. The file header says each handler "pushes a fresh page"; it should now add that taps are ignored while a push is running or when the target page is already on top. The carousel view model does not change at all.

A test should tap one tile twice in quick succession and assert that the navigation stack grows by exactly one page. It should then assert that a single back tap returns to a page reported as Home, in line with the existing start test. A second case should open one tile, go back, and open a different tile. That makes sure the flag is always cleared and the stack check does not block legitimate navigation after a round trip.

@@ -2,11 +2,13 @@
  * Serves as the app's home page: it binds itself to a small view model holding three full-fill
  * cached carousel images and opens other pages in response to taps. The constructor builds the
  * page, then sets the view model as binding context. Each tap handler pushes a fresh page onto the
- * navigation stack.
+ * navigation stack, ignoring taps that arrive while a push is still running or when a page of the
+ * same type is already on top.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -84,25 +86,54 @@
 			BindingContext = new CarouselViewModel();
         }
 
+		// Set while a push is in flight so further taps are ignored until it settles.
+		bool _isNavigating;
+
+		/// <summary>
+		/// Pushes the page built by <paramref name="createPage"/> unless another push is still
+		/// running or a page of the same type is already on top of the navigation stack. The page
+		/// is only constructed when the push actually goes ahead.
+		/// </summary>
+		async Task NavigateToAsync<TPage>(Func<TPage> createPage) where TPage : Page
+		{
+			if (_isNavigating)
+				return;
+
+			var stack = Navigation.NavigationStack;
+			if (stack.Count > 0 && stack[stack.Count - 1] is TPage)
+				return;
+
+			_isNavigating = true;
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				// Cleared even when the push fails so the page never stays unresponsive.
+				_isNavigating = false;
+			}
+		}
+
 		async void OnBrowseSavedTapped(object sender, EventArgs e)
 		{
-			// A new page instance is created on every tap, so repeated taps stack separate copies.
-			await Navigation.PushAsync(new BrowseSavedWords());
+			// Only one copy is pushed even if the tile is tapped several times in quick succession.
+			await NavigateToAsync(() => new BrowseSavedWords());
 		}
 
 		async void OnSearchByWordTapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new SearchByWord());
+			await NavigateToAsync(() => new SearchByWord());
 		}
 
 		async void OnBrowseByCategoryTapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new BrowseByCategory());
+			await NavigateToAsync(() => new BrowseByCategory());
 		}
 
 		async void OnBrowseByWeekTapped(object sender, EventArgs e)
 		{
-			await Navigation.PushAsync(new BrowseByWeek());
+			await NavigateToAsync(() => new BrowseByWeek());
 		}
     }
 }
